The presence-by-user report always covers every calendar day between the start and end date. Sites that only staff their desks on working days get summary rows for Saturdays and Sundays whenever someone logs in briefly at the weekend. Each such row counts almost the whole daily window as offline time, which skews per-user totals and averages. Callers should be able to say which days of the week the report counts. Slices on other days should then be left out before durations are summed. Callers that do not ask for this should see exactly the output they get today.

Right now the constructor reads the date span and the daily time window from the "ReportDateSpan" and "ReportTimeSpan" parameters, and nothing else. ProcessTable then runs a fixed pipeline on the "data" table. SqlUtils.MakeTimeSlices cuts the rows to the window and writes a StartDate per slice. CalculateValues puts each slice's length into one status column when its StatType is one of the codes it lists. GroupDataTable makes one row per StartDate, GroupName and UserName. None of these steps looks at the day of the week, so a slice dated on a Sunday is treated exactly like one on a Tuesday.

That matters because of how OfflineDuration is built. It is the per-day window length minus the eight summed status durations. With a window from 08:00 to 17:00, totalDuration is 32400 seconds. Take one user with a single "available" slice of 3600 seconds on Saturday 2024-06-01. Today that gives a group row for that date with AvailableDuration 3600 and OfflineDuration 28800. For a team that does not work weekends, that row is noise. It adds eight hours of "offline" to the user's record for a day nobody was expected to be present.

I want an opt-in set of report days. The processor is built through the factory with only the parameter collection, and the test drives it the same way. So the one-argument constructor must keep its exact behaviour. I will add a second constructor that also takes an IEnumerable<DayOfWeek>. The existing constructor will chain to it with null, and null means every day, which is today's behaviour. The parameter parsing stays first in the shared body. A missing or wrongly typed parameter still fails in the same place and with the same exception as now.

I considered reading the days from a new report parameter instead. The parameter collection's types live elsewhere, and I would be guessing at a parameter kind and a key that the report definitions do not have. A constructor argument keeps this change inside the class and leaves stored report definitions alone. Wiring it into report parameters can come later once a suitable parameter type exists.

The days are kept in an internal HashSet<DayOfWeek> field next to the other internal settings, so tests in the assembly can inspect it the same way. Duplicates passed by the caller collapse harmlessly. An empty set is almost certainly a mistake, because it would produce an empty report with no hint why. So the constructor throws ArgumentException naming "reportDays" in that case rather than silently dropping everything. The most common choice is Monday to Friday. I will offer a public static WorkingDays array so callers do not have to spell the five days out each time.

Where the filter runs matters. It has to run after MakeTimeSlices, because slicing is what assigns each piece of a record its StartDate. A record that spans Friday evening into Saturday morning probably becomes separate slices per date, and only the Saturday slice should go. It also has to run before CalculateValues and GroupDataTable, so that excluded slices are neither given durations nor summed. So ProcessTable gets one new step between slicing and calculation, and its summary and the class header comment are corrected to describe that order.

Filtering per slice rather than per group is deliberate. I could filter inside the LINQ grouping in GroupDataTable with a where clause on the key date. That would leave CalculateValues writing durations into rows that are then ignored, and the table would carry excluded rows until the final copy. Removing them straight after slicing keeps every later step working only on rows that count. It also keeps the grouping query as it is.

For the removal itself I will use table.Rows.Remove rather than row.Delete. Delete only marks the row. CalculateValues iterates table.Rows with a foreach and reads fields, and GroupDataTable enumerates table.AsEnumerable() and calls Field on every row. Both would hit a row in the Deleted state and throw. I collect the rows to remove into a list first and then remove them, because removing while enumerating the same collection would invalidate the enumerator.

A row whose StartDate is not a DateTime, for example DBNull, is left where it is. Today such a row already makes GroupDataTable fail, because Field<DateTime> cannot read DBNull into a DateTime. Quietly filtering it out would hide a data problem that currently surfaces. So the filter only removes rows it can positively place on a non-report day. When no days were given it returns straight away and does not touch the table, so the default path does no extra work.

The day test is split into a small virtual IsReportDay(DateTime) that uses the date's DayOfWeek. This matches the style of the class, where every step is an internal virtual method a derived processor can override. A subclass that wants to skip public holidays too can extend that check without reimplementing the removal loop.

TotalDuration and OfflineDuration do not change meaning. They stay per-day figures computed from endTime minus startTime, including the 23:59:59 round-up to 86400 seconds. Excluded days simply produce no group row at all. I will note that in the GroupDataTable summary, so nobody reading it expects a zero row for a skipped Saturday.

Back to the example under the new constructor with WorkingDays. The Saturday 2024-06-01 slice is removed right after slicing. No row for that date appears, and the user's remaining weekday rows are unaffected. Suppose the same user also has an "available" slice of 20000 seconds and a "busy" slice of 5000 seconds on Monday 2024-06-03. That Monday row still shows AvailableDuration 20000, BusyDuration 5000 and OfflineDuration 7400, just as today. Under the one-argument constructor both dates produce rows exactly as now.

The other changed pieces are small: a using for System.Collections.Generic so HashSet and IEnumerable resolve, and the mended comments. System.Linq is already imported, which covers the Where and ToList used when collecting rows. The call new PresenceByUserDataProcessor(parameters) in the factory resolves to the unchanged single-argument constructor, so report output through the factory is identical.

A test should pin down several things. The one-argument constructor leaves reportDays null and keeps weekend rows. With WorkingDays, a Saturday slice produces no output row while a Monday slice in the same table keeps its sums. An empty day list throws ArgumentException. A slice split across midnight from Friday into Saturday keeps only its Friday part. It is also worth asserting that a DBNull StartDate still fails in grouping rather than vanishing.

@@ -1,11 +1,14 @@
 /*
  * Turns raw presence records in a DataSet's "data" table into one summary row per date, group and
  * user. The constructor fixes the report date range and daily time window from parameters. Process
- * finds the table and runs ProcessTable, which slices rows to that window, fills one per-status
- * duration column on each row from its StartTime and EndTime, then regroups the rows and sums
- * their durations. Every step works on the same DataTable, so the steps must run in this order.
+ * finds the table and runs ProcessTable, which slices rows to that window, drops slices whose
+ * StartDate falls outside the chosen days of the week (all days unless the caller restricts them),
+ * fills one per-status duration column on each row from its StartTime and EndTime, then regroups
+ * the rows and sums their durations. Every step works on the same DataTable, so the steps must run
+ * in this order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MXreport.Types;
@@ -20,17 +23,44 @@
 		public const string EndTimeColumnName = "EndTime";
 		public const string UniqueDateColumnName = "StartDate";
 
+		/// <summary>
+		/// Monday to Friday, for callers that want to leave weekends out of the report.
+		/// </summary>
+		public static readonly DayOfWeek[] WorkingDays =
+		{
+			DayOfWeek.Monday,
+			DayOfWeek.Tuesday,
+			DayOfWeek.Wednesday,
+			DayOfWeek.Thursday,
+			DayOfWeek.Friday
+		};
+
 		internal DateTime startDate;
 		internal DateTime endDate;
 		internal TimeSpan startTime;
 		internal TimeSpan endTime;
 
 		/// <summary>
+		/// Days of the week whose slices are kept, or null to keep slices on every day.
+		/// </summary>
+		internal HashSet<DayOfWeek> reportDays;
+
+		/// <summary>
 		/// Both parameters must exist under these keys with these types, or the lookup or cast
 		/// throws. Dates are cut to midnight, and times keep only hours, minutes and seconds, so
-		/// 08:30:15.500 becomes 08:30:15.
+		/// 08:30:15.500 becomes 08:30:15. Every day of the week is reported.
 		/// </summary>
 		public PresenceByUserDataProcessor( CustomReportParameter.ParameterCollection parameters )
+			: this( parameters, null )
+		{
+		}
+
+		/// <summary>
+		/// Reads the parameters as the one-argument constructor does, then keeps only slices whose
+		/// StartDate falls on one of reportDays. Null keeps every day; duplicates are ignored; an
+		/// empty list throws ArgumentException, since it would leave nothing to report.
+		/// </summary>
+		public PresenceByUserDataProcessor( CustomReportParameter.ParameterCollection parameters, IEnumerable<DayOfWeek> reportDays )
 		{
 			var paramDateSpan = (CustomReportParameter.DateSpanParameter)(parameters.Parameters[ "ReportDateSpan" ]);
 			var paramTimeSpan = (CustomReportParameter.TimeSpanParameter)(parameters.Parameters[ "ReportTimeSpan" ]);
@@ -38,6 +68,15 @@
 			endDate = paramDateSpan.EndDate.Date;
 			startTime = new TimeSpan( paramTimeSpan.StartTime.Hour, paramTimeSpan.StartTime.Minute, paramTimeSpan.StartTime.Second );
 			endTime = new TimeSpan( paramTimeSpan.EndTime.Hour, paramTimeSpan.EndTime.Minute, paramTimeSpan.EndTime.Second );
+
+			if( reportDays != null )
+			{
+				this.reportDays = new HashSet<DayOfWeek>( reportDays );
+				if( this.reportDays.Count == 0 )
+				{
+					throw new ArgumentException( "PresenceByUserDataProcessor: At least one report day must be given!", "reportDays" );
+				}
+			}
 		}
 
 		/// <summary>
@@ -60,14 +99,19 @@
 		}
 
 		/// <summary>
-		/// Slicing must run first, because CalculateValues reads StartTime and EndTime as sliced.
-		/// GroupDataTable then sums the durations that CalculateValues has just written.
+		/// Slicing must run first, because CalculateValues reads StartTime and EndTime as sliced,
+		/// and RemoveExcludedDays reads the StartDate that slicing assigns to each slice. Excluded
+		/// days are dropped before any duration is written, so GroupDataTable only sums the
+		/// durations that CalculateValues has just written for the report days.
 		/// </summary>
 		internal virtual void ProcessTable( DataTable table )
 		{
 			// Slice data table by time interval
 			SqlUtils.MakeTimeSlices( table, StartTimeColumnName, EndTimeColumnName, UniqueDateColumnName, startDate, endDate, startTime, endTime );
 
+			// Drop slices on days of the week that are not reported
+			RemoveExcludedDays( table );
+
 			// Calculate values in table
 			CalculateValues( table );
 
@@ -76,6 +120,37 @@
 
 			// Save table for debug
 			SqlUtils.SaveTableForDebug( table, "table1", "" );
+		}
+
+		/// <summary>
+		/// True when the date falls on one of the report days, or when no days were given.
+		/// </summary>
+		internal virtual bool IsReportDay( DateTime date )
+		{
+			return reportDays == null || reportDays.Contains( date.DayOfWeek );
+		}
+
+		/// <summary>
+		/// Removes slices whose StartDate falls outside the report days. Rows are removed outright
+		/// rather than marked deleted, because the later steps read every row of the table and a
+		/// deleted row throws on access. Rows whose StartDate is not a DateTime stay in place, so
+		/// they still fail in GroupDataTable as before. Does nothing when no days were given.
+		/// </summary>
+		internal virtual void RemoveExcludedDays( DataTable table )
+		{
+			if( reportDays == null )
+			{
+				return;
+			}
+
+			var excludedRows = table.AsEnumerable()
+				.Where( row => row[ UniqueDateColumnName ] is DateTime && !IsReportDay( (DateTime)row[ UniqueDateColumnName ] ) )
+				.ToList();
+
+			foreach( var row in excludedRows )
+			{
+				table.Rows.Remove( row );
+			}
 		}
 
 		internal virtual void CalculateValues( DataTable table )
@@ -127,7 +202,8 @@
 
 		/// <summary>
 		/// Builds the result in a clone with the same schema and writes only the key and duration
-		/// columns, so the other columns of the new rows stay empty.
+		/// columns, so the other columns of the new rows stay empty. Days removed by
+		/// RemoveExcludedDays have no slices left, so they get no row at all rather than a zero row.
 		/// </summary>
 		internal virtual void GroupDataTable( DataTable table )
 		{
